Every invoker instance takes its own global reference to the wrapped object's concrete class and looks up its method IDs again, although all instances of an invoker call the same interface methods. Code that receives many short-lived payloads or callbacks pays for this each time, and the extra references count against the runtime's global reference limit.

Method IDs should be found once per interface method and shared by all instances, with no class reference held per wrapper. ThresholdClass may then report the interface class instead of the concrete one. Handle checking, the Java methods called and the results returned must not change.

Both invokers do the same bookkeeping for each object they wrap. The constructor asks JNI for the object's runtime class, promotes that local reference to a global one in class_ref and drops the local one. The first call to each method then resolves its ID against class_ref and stores it in an instance field, and Dispose deletes the global reference. All of this exists to support at most two method lookups per object.

The cost comes from where the IDs are looked up and where they are kept. They are resolved on the concrete class, which can differ from one object to the next, so an ID found for one wrapper cannot safely be used for another. That forces the ID into an instance field, and it forces the class reference to stay alive until the last method has been resolved.

None of this is needed for an interface method. JNI allows a method ID to be obtained from the interface class itself and then used in a virtual call on any object that implements the interface. The Call...Method functions dispatch on the receiver, so the concrete implementation still runs. The ID then depends only on the interface, the method name and the signature, which are constants for each invoker.

The interface class is already at hand. Each invoker has a static _members built from the Java interface name, and java_class_ref reads the class handle from it. The peer type behind _members holds its own reference to the class, and since _members is a static readonly field, that reference should last as long as the process. An ID resolved on it therefore stays valid without an instance owning anything.

The smallest version of this would make the id_ fields static and swap class_ref for java_class_ref in the three lookups. It would work, but it would leave the same zero check written out in Notification, Failed and Success, each beside its own copy of the name and signature. As the resolution rule is the thing that changes, I prefer to state it once: a small internal class, InvokerMethod, that holds the peer members, the name, the signature and the resolved ID, and makes the void or object call on a given handle.

Another candidate is the InstanceMethods API on JniPeerMembers, which can look up and invoke an abstract method from an encoded name. Its invoke methods take a pointer to the arguments, so even a call without arguments has to sit in an unsafe context. The lines I am touching use no unsafe code, and whether the project allows it still has to be checked. JNIEnv.GetMethodID, CallObjectMethod and CallVoidMethod already do the job here, so I stay with them.

A shared base class for the two invokers would also remove repetition, but it would have to derive from Java.Lang.Object. The Android build treats such types specially and may generate a Java wrapper for them. A plain helper that is not a Java peer avoids that question and leaves both invoker declarations as they are.

Resolution stays lazy. The InvokerMethod objects are created with the invoker's static fields, but creating one only stores its arguments; the lookup happens on the first call. If a Java library lacked one of the methods, resolving eagerly would break the whole invoker type as it initialises, whereas now only the call to the missing method fails. A failed lookup leaves the ID at zero, so a later call tries again, much as it does with the instance fields. The static fields must come after _members, because C# runs static initialisers in textual order and the helper would otherwise receive null. They sit below it in both classes.

Sharing the ID across instances also means sharing it across threads, which the instance fields mostly avoided. Two threads can both see zero and both call GetMethodID. JNI gives the same ID for the same class, name and signature, and an IntPtr is written atomically, so the second write stores what is already there. A lock would only guard against one redundant lookup, so I leave a comment instead.

Take ten payload wrappers built from ten Java objects, each calling Notification once. Under the present lines that means ten GetObjectClass calls, ten additional global references and ten GetMethodID calls, because every id_notification starts at IntPtr.Zero. Under the new lines, the first call resolves "notification" on the interface class and the other nine find a nonzero ID. No global reference is created for a class at all, and ten CallObjectMethod calls still reach the ten objects with the same signature.

The second example is about the end of a wrapper's life. Suppose a card callback wrapper is disposed before Failed was ever called. Today class_ref is already IntPtr.Zero and id_failed is still IntPtr.Zero, so a late call to Failed asks GetMethodID to search a null class. With the new lines the ID comes from the interface and the call goes on to use Handle, which disposal has probably cleared. The late call stays a misuse that should fail, but at the object handle, as it already does for a method whose ID was cached. I add no guard for it; the header comment only has to stop describing the old ordering rule.

Once class_ref is gone, the Dispose overrides have nothing left to release and can go, leaving the inherited Dispose to run directly. The constructors keep Validate in the base call, so a handle of the wrong type is still rejected before a peer is built, and their bodies become empty. ThresholdClass is the other reader of class_ref and has to return something that remains valid, so it returns java_class_ref.

That is the one visible difference in what a member reports: ThresholdClass used to be the concrete class and becomes the interface class. The base library uses it to choose a class for non-virtual calls, and ThresholdType here is the managed type of the peer members, which is the invoker itself. An invoker instance should therefore be dispatched virtually, so inherited calls such as toString should still reach the object's own override. I reason this from how the library behaves, so it deserves a check on a device.

A device test should wrap two objects of two different Java classes that implement the same interface, call the same method on both, and confirm that each object's own implementation runs. That pins down the property the shared ID relies on. It should also dispose the first wrapper before calling through the second, to show that the ID does not depend on any instance, and call both Failed and Success on one wrapper so that a swapped name cannot go unnoticed. A call to ToString on an invoker would cover the ThresholdClass change, and passing a handle of an unrelated type should still give the InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Wraps Java objects that implement two SDK interfaces so managed code can call them through JNI,
  * and supplies static handlers through which Java calls reach a managed implementation. Each
- * invoker checks the incoming handle against the Java interface type and keeps a global reference
- * to the object's runtime class. It looks up method IDs on that class the first time each method
- * is called and caches them per instance. Dispose releases the class reference before the base
- * object is disposed, so a method whose ID is not yet cached must be called before disposal.
+ * invoker checks the incoming handle against the Java interface type. Method IDs are looked up on
+ * the interface class the first time each method is called and are shared by every instance of the
+ * invoker; the call itself still dispatches to the wrapped object's own implementation. An invoker
+ * holds no JNI reference besides the one to the wrapped object, which the base object releases.
  */
 using System;
 using Android.Runtime;
@@ -12,12 +12,64 @@
 using Java.Lang;
 
 namespace Com.Pager.Sdk {
+    /// <summary>
+    /// A parameterless Java interface method that an invoker calls through JNI. The method ID is
+    /// resolved against the interface class, so one instance of this type serves every object that
+    /// implements the interface, whatever its concrete class.
+    /// </summary>
+    internal sealed class InvokerMethod
+    {
+        readonly JniPeerMembers members;
+        readonly string name;
+        readonly string signature;
+        IntPtr id;
+
+        /// <summary>
+        /// Only records what to look up; a method missing on the Java side is reported by the
+        /// first call to it, not while the invoker type is being initialized.
+        /// </summary>
+        public InvokerMethod(JniPeerMembers members, string name, string signature)
+        {
+            this.members = members;
+            this.name = name;
+            this.signature = signature;
+        }
+
+        /// <summary>
+        /// The ID stays valid because the static peer members keep the interface class referenced.
+        /// </summary>
+        IntPtr Id
+        {
+            get
+            {
+                // Zero marks an unresolved ID. Threads that race here all obtain the same value,
+                // so a repeated write is harmless and no lock is needed.
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID(members.JniPeerType.PeerReference.Handle, name, signature);
+                return id;
+            }
+        }
+
+        public void CallVoid(IntPtr handle)
+        {
+            JNIEnv.CallVoidMethod(handle, Id);
+        }
+
+        /// <summary>
+        /// Returns a local reference that the caller has to release or hand over.
+        /// </summary>
+        public IntPtr CallObject(IntPtr handle)
+        {
+            return JNIEnv.CallObjectMethod(handle, Id);
+        }
+    }
+
     [Register("com/pager/sdk/PagerPushNotificationPayload", DoNotGenerateAcw = true)]
     internal class IPagerPushNotificationPayloadInvoker : Java.Lang.Object, IPagerPushNotificationPayload
     {
         /// <summary>
         /// Binds the peer members to the Java interface name; java_class_ref reads its class handle
-        /// for the instance check in Validate.
+        /// for the instance check in Validate and for ThresholdClass.
         /// </summary>
         internal static readonly JniPeerMembers _members = new JniPeerMembers("com/pager/sdk/PagerPushNotificationPayload", typeof(IPagerPushNotificationPayloadInvoker));
 
@@ -27,11 +79,9 @@
         /// </summary>
         static Delegate cb_notification;
         /// <summary>
-        /// Global reference to the wrapped object's concrete class, owned by this instance and
-        /// freed in Dispose; method IDs are resolved against it rather than against the interface.
-        /// </summary>
-        IntPtr class_ref;
-        IntPtr id_notification;
+        /// Shared by all instances. Must stay below _members, which its initializer reads.
+        /// </summary>
+        static readonly InvokerMethod method_notification = new InvokerMethod(_members, "notification", "()Lcom/pager/sdk/PagerNotification;");
 
         static IntPtr java_class_ref
         {
@@ -45,7 +95,7 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
@@ -70,23 +120,8 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The zero check stops a second Dispose call from deleting the reference twice, and
-            // resetting to zero afterward keeps a stale handle from being released later.
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public IPagerPushNotificationPayloadInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference, which is promoted to a global one so it
-            // survives beyond the current JNI frame; the local one is then dropped.
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         static Delegate GetNotificationHandler()
@@ -109,13 +144,9 @@
 
         public PagerNotification Notification()
         {
-            // Zero marks an unresolved ID; the lookup happens once per instance and later calls
-            // reuse it.
-            if (id_notification == IntPtr.Zero)
-                id_notification = JNIEnv.GetMethodID(class_ref, "notification", "()Lcom/pager/sdk/PagerNotification;");
             // Ownership of the returned local reference passes to the wrapper, so it is not
             // deleted here.
-            return Java.Lang.Object.GetObject<PagerNotification>(JNIEnv.CallObjectMethod(Handle, id_notification), JniHandleOwnership.TransferLocalRef);
+            return Java.Lang.Object.GetObject<PagerNotification>(method_notification.CallObject(Handle), JniHandleOwnership.TransferLocalRef);
         }
     }
 
@@ -129,9 +160,9 @@
 
         static Delegate cb_failed;
         static Delegate cb_success;
-        IntPtr class_ref;
-        IntPtr id_failed;
-        IntPtr id_success;
+        // "()V" is the JNI signature for a method with no parameters and no return value.
+        static readonly InvokerMethod method_failed = new InvokerMethod(_members, "failed", "()V");
+        static readonly InvokerMethod method_success = new InvokerMethod(_members, "success", "()V");
 
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -142,7 +173,7 @@
         }
 
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType {
@@ -160,17 +191,7 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing) {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public IPaymentProviderRegisterCardCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer) {
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         static Delegate GetFailedHandler() {
@@ -189,10 +210,7 @@
         }
 
         public void Failed() {
-            // "()V" is the JNI signature for a method with no parameters and no return value.
-            if (id_failed == IntPtr.Zero)
-                id_failed = JNIEnv.GetMethodID(class_ref, "failed", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_failed);
+            method_failed.CallVoid(Handle);
         }
 
         static Delegate GetSuccessHandler() {
@@ -210,9 +228,7 @@
         }
 
         public void Success() {
-            if (id_success == IntPtr.Zero)
-                id_success = JNIEnv.GetMethodID(class_ref, "success", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_success);
+            method_success.CallVoid(Handle);
         }
     }
 }
